ColorPalette.GetColor breaks on input that raster data often holds. A NaN cell, an infinite value or bound, or bounds so far apart that their difference overflows give no usable ramp index: it either throws or quietly paints the cell as a real colour. A transparency outside 0..100 makes it throw.

GetColor should return a sensible colour in all these cases instead of failing or guessing:

- NaN or infinite bounds should give white.
- Positive infinity should take the top of the ramp.
- Transparency should be clamped to 0..100.

GetColor works out alpha from the transparency percentage first. It then filters a few cases to white: max below min, a value below min, and a zero range. A value above max raises max to that value. The ratio is (value - min) / range, and the index is that ratio times Colors.Length - 1, cast to Int32.

Every guard is an ordered comparison, and NaN fails all of them. A NaN value, min or max therefore reaches the division and gives a NaN ratio. Casting NaN to Int32 in unchecked code has no fixed result. Depending on the runtime, it gives either a negative index that makes Colors[colorIndex] throw, or an index that silently paints a no-data cell as a real colour. Infinities fail the same way:

- For GetColor(double.PositiveInfinity, 20, 10, 100), max becomes infinity, range is infinity, and the ratio is infinity over infinity, which is NaN.
A min of negative infinity produces the same NaN, while a max of positive infinity over a finite min gives a ratio of 0 for any finite value.
- Even finite bounds can overflow. With min -1e308 and max 1e308, range is infinity, and a value of 1e308 again produces a NaN ratio.

Transparency has its own problem. A value of 150 gives an alpha of 382, and Color.FromArgb rejects it with an ArgumentException.

I don't want to patch only the final index, for example by clamping it or mapping a NaN ratio to white. That would hide the real cases behind one blunt rule. It would turn positive infinity white even though it is plainly above max, and it would make the overflow case look black or white at random. Instead I handle each cause where it arises:

- Any NaN, or an infinite min or max, returns white with the computed alpha. This is the same answer the function already gives for bounds that cannot form a range.
- Positive infinity is checked after the min test, which already turns negative infinity white, and it returns the last ramp colour. This matches what any other value above max gets. For example, GetColor(99, 20, 10, 100) already returns Colors[255].
- When finite bounds overflow, I halve every term before subtracting. Each half is at most about 9e307, so the differences stay finite. With the bounds above, (1e308/2 + 1e308/2) / (1e308/2 + 1e308/2) gives exactly 1, which maps to index 255.

Transparency is clamped to 0..100 before alpha is computed, so 150 gives 255 and -10 gives 0. Neither throws any more.

Normal input keeps its current behaviour. GetColor(15, 20, 10, 50) still has alpha 127 and index 127. The white cases for max below min, value below min, and a zero range come out as before. The existing comment stays true: a value above max still becomes the new max, so the ratio stays within 0..1 on both paths.

Tests should pin down these results:

- A NaN value, a NaN min and a NaN max each give white.
- An infinite min or max gives white.
- Negative infinity gives white and positive infinity gives Colors[255].
- min -1e308, max 1e308 and value 1e308 give Colors[255].
- Transparency 150 gives alpha 255 and transparency -10 gives alpha 0.

@@ -96,12 +96,27 @@
 
         public Color GetColor(double value, double max, double min, int transparency)
         {
+            // A percentage outside 0..100 would give an alpha Color.FromArgb rejects.
+            if (transparency < 0)
+                transparency = 0;
+            else if (transparency > 100)
+                transparency = 100;
             Int32 alpha = (Int32)(255.0 * transparency / 100);
+            // NaN (often a no-data cell) or an infinite bound cannot be placed on the ramp;
+            // left through, the ratio below becomes NaN and the index cast is meaningless.
+            if (double.IsNaN(value) || double.IsNaN(max) || double.IsNaN(min))
+                return Color.FromArgb(alpha, Color.White);
+            if (double.IsInfinity(max) || double.IsInfinity(min))
+                return Color.FromArgb(alpha, Color.White);
             if (max < min)
                 return Color.FromArgb(alpha, Color.White);
 
             if (min > value)
                 return Color.FromArgb(alpha, Color.White);
+
+            // Positive infinity lies above any finite max, so it takes the top of the ramp.
+            if (double.IsPositiveInfinity(value))
+                return Color.FromArgb(alpha, Colors[Colors.Length - 1]);
 
             if (value > max)
                 max = value;
@@ -110,7 +125,13 @@
             if (range == 0)
                 return Color.FromArgb(alpha, Color.White);
 
-            double valueRatio = (value - min) / range;
+            double valueRatio;
+            if (double.IsInfinity(range))
+                // Finite bounds further apart than double.MaxValue: halve every term so the
+                // subtractions stay finite and the ratio keeps its meaning.
+                valueRatio = (value / 2 - min / 2) / (max / 2 - min / 2);
+            else
+                valueRatio = (value - min) / range;
             // A value above max has already been made the new max, so the ratio stays within 0..1.
             // For example, min 0, max 10 and value 5 give 255 × 0.5 = index 127.
             Int32 colorIndex = (Int32)((Colors.Length - 1) * valueRatio);
